A nested path lookup such as "Panel/Ok" gives up too early. It only looks under the shallowest object named "Panel". If that Panel has no "Ok" but another Panel further along or deeper does, the lookup logs a miss and returns null. This is common in UIs where several screens reuse the same container names. The lookup should try every object that matches the first segment, shallowest first, and return the first one under which the rest of the path exists.

Today FindNested splits the name at the first slash and runs a breadth-first search for the first segment. The first child whose name matches ends the loop with a break, and that child is never queued. After the loop, the rest of the path is resolved once with found.Find on that single transform. If that fails, the only fallback is startFrom.transform.Find on the whole name. The comment above the post-step even states the limitation: other Panels are not tried. The cause is that choosing the segment match and resolving the remainder are two separate steps, so a wrong first choice cannot be corrected.

I want to fold the remainder check into the search itself. The tail of the path is computed once next to first. When a child matches, I resolve the tail under it and accept the result only if it is not null. Otherwise the child is queued like any other, so a Panel nested inside a failed Panel gets its turn too. When there is no slash, the tail is null and the candidate is the child itself, so plain names and patternMatch behave as before. The separate post-step goes away, and its comment goes with it. I keep the whole-path fallback under startFrom, although it only tries the path from startFrom's direct children. Collecting all matches first and resolving afterwards would also work, but it needs a second list and gives no advantage over checking inside the loop, which already visits candidates in the right order.

Here is an example. startFrom has children Header and Body. Header holds a Panel containing only Title, and Body holds a Panel containing Ok. Searching "Panel/Ok" today, the level-one children are queued, Header is dequeued, and its Panel matches and is taken. Find("Ok") on it returns null, the fallback startFrom.transform.Find("Panel/Ok") finds nothing, and the method logs "GameObjects.FindNested: Panel/Ok not found in …" and returns null. With the new lines, Header/Panel matches but Find("Ok") is null, so it is queued and the loop continues. Body's Panel then matches, Find("Ok") succeeds, and Body/Panel/Ok is returned. If the shallowest Panel already holds Ok, both versions return the same object, so existing lookups that work keep their result.

One edge case is a miss. The search now walks the whole subtree instead of stopping at the first segment match. That costs the same as a name that matches nothing today. Order stays breadth-first with siblings in index order, so among several resolving candidates the shallowest, earliest one wins. The file header describes FindNested as resolving the rest after finding the first segment, and that wording needs a small update so it stays accurate.

A test should build the Header/Body hierarchy above and expect Body/Panel/Ok. It should also check that a tree where the first Panel holds Ok still returns that one. A regex search with patternMatch should still return the first matching descendant.

@@ -1,7 +1,8 @@
 /*
  * Hierarchy search and cleanup helpers. Lookups return null when nothing matches and log through
  * the dev panel unless silent. FindNested searches breadth-first below a start object for the
- * first path segment, or for a regex, then resolves the rest as a relative path.
+ * first path segment, or for a regex, and takes the first match under which the rest of the
+ * path resolves as a relative path.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -26,27 +27,29 @@
 			// With patternMatch the whole name is a regex and slashes are not split.
 			int slash = patternMatch ? -1 : named.IndexOf('/');
 			string first = slash < 0 ? named : named.Substring(0, slash);
+			string rest = slash < 0 ? null : named.Substring(slash + 1);
 			Transform found = null;
 
 			Queue<Transform> queue = new Queue<Transform>();
 			queue.Enqueue(startFrom.transform);
 			while (found == null && queue.Count > 0) {
 				Transform parent = queue.Dequeue();
-				// All children of one level are checked before any grandchild, and a match ends
-				// the search without queuing the rest.
+				// All children of one level are checked before any grandchild. A child matching the
+				// first segment is taken only if the rest of the path resolves under it; otherwise the
+				// search goes on, so for "Panel/Ok" every Panel is tried, shallowest first.
 				for (int i = 0; i < parent.childCount; i++) {
 					Transform child = parent.GetChild(i);
 					if (patternMatch ? Regex.IsMatch(child.name, first) : child.name == first) {
-						found = child;
-						break;
+						Transform candidate = rest == null ? child : child.Find(rest);
+						if (candidate != null) {
+							found = candidate;
+							break;
+						}
 					}
 					queue.Enqueue(child);
 				}
 			}
 
-			// For "Panel/Ok", the shallowest Panel is found first and "Ok" is then resolved under
-			// it; other Panels are not tried.
-			if (found != null && slash >= 0) found = found.Find(named.Substring(slash + 1));
 			// As a fallback, the whole path is tried directly under startFrom.
 			if (found == null && !patternMatch) found = startFrom.transform.Find(named);
 
